A slab's floor finish or ceiling goes missing when its own elevation falls outside every floor of the building. The usual cases are the finish on top of the highest roof slab and the ceiling layer under the lowest slab. The slab itself is mapped and reported as successful, so nothing shows that a layer was lost, and quantities for that finish come out short. Such a finish should still be mapped at its true elevation, with its usual name, id and host, on the floor its slab belongs to. Finishes whose elevation does have a floor must stay exactly as they are.

The slab mapping makes the core as the slab component and then asks for up to two more surfaces: a floor finish at dCoreTop when the upper envelope is thicker than 0.0001, and a ceiling at dCoreBot less the lower envelope's thickness when the lower one is. Both requests go through MappingRVTSlabToDeaoration, and both calls stand as bare statements. Whatever that method answers is thrown away, and MappingRVTSlab goes on to return true.

The answer matters. I know that MappingRVTSlabToDeaoration passes its arguments on to MappingRVTSlabToDecoration and returns the result, and the summary of the latter says it is false when the slab has no top face or the elevation has no floor. In that case it returns before it creates any component. So a finish whose elevation lies outside all floors simply does not exist in the result, while its slab does. The slab can have a floor when the finish has none, because the slab is placed by the bottom of its core and each finish by its own bottom.

Take a roof slab in a building whose highest floor spans 0 to 3000 mm, with the core from 2900 to 3020 and finish layers of 50 above and 20 below. The ceiling is asked for at 2880, which has a floor, so it appears. The floor finish is asked for at 3020, which is above the last floor. If the floor lookup finds nothing there, the present code gives slab and ceiling and no floor finish. With the new code the first attempt fails in the same way, and the finish is then created on the slab's floor, with its outline still at 3020 and the floor bottom of 0 passed alongside.

The mirror case is the lowest slab. With the lowest floor starting at 0, a core bottom at 10 and a lower layer of 20, the ceiling's elevation is -10. Today that ceiling vanishes. Afterwards it sits on the slab's floor at -10, so the surface stays where the layers put it and only the floor it is filed under is borrowed from the slab.

The obvious shortcut is to repeat the request with dCoreBot as the elevation, since that elevation is known to have a floor. I reject it because the elevation also fixes the height of the outline: the floor finish in the first example would drop from 3020 to 2900, to the underside of the core. Placement and floor have to be separable, so the fallback needs the outline's elevation and the slab's floor as two distinct inputs.

Another route is to let MappingRVTSlabToDecoration pick the substitute floor itself. It receives only a component type, an elevation, a name and the element, so it would have to work out the slab's core again from the type. It is also public, and its false for an elevation without a floor is documented. I would rather leave that contract alone and let MappingRVTSlab, which already holds the slab's floor and top face, decide what to do with the false. A small private method, MappingSlabFinish, does this for both finishes: it tries the normal way first and returns if that works, so every finish mapped today takes the same path as before.

The fallback has to produce the same kind of component as the normal path. The id is the element's UniqueId, a dash and the numeric component type; the name goes into 名称; the host is the slab's UniqueId. If I copied those pieces into the slab class they could drift apart, and an id that differs only for roof finishes would be a nasty surprise. So the creation and the naming move into two static helpers on CMappingRVTSlabDecoration, used by both paths. I keep them as two rather than one because the outline is added between creation and naming at present, and I want that order preserved.

The fallback cannot produce a second component next to an existing one, since the decoration method returns false only before creating anything. The other documented reason for false, a missing top face, should not arise here, because MappingRVTSlab itself already fails for a slab without one. What I still have to check is AddFaceProfile: it will now see an elevation below the given floor bottom, or above the floor's height. It probably takes the difference of the two as an offset, in which case -10 against 0 is harmless, but that needs confirming.

The summary of MappingRVTSlab needs to say where a stray finish goes. It also lists the reasons for false without mentioning a core bottom that has no floor. That case still fails, since there is then no slab floor to borrow, so I state it there. The summary of the decoration method gets a note that nothing is created in the false case, because the fallback now relies on it.

Tests should pin down the roof example and the lowest-slab example: the finish exists, carries the slab's floor id, the same id pattern, name and host as usual, and an outline at 3020 or -10. A middle slab, with both finishes inside the building, should keep each finish on the floor of its own elevation, even where that differs from the slab's floor. A slab with no upper or lower envelope should still get no finish at all.

@@ -9,8 +9,9 @@
         /// <summary>
         /// A slab (or roof) by the layers of its type: the core as the slab, its top-face outline from the core's
         /// bottom up by the core's thickness; the layers above the core as its floor finish (楼地面) and those below as
-        /// its ceiling (天棚), each named by its material. False when the type has no layers or no core, or the
-        /// slab no top face.
+        /// its ceiling (天棚), each named by its material. A finish at an elevation without a floor goes on the
+        /// slab's own floor. False when the type has no layers or no core, the slab no top face, or the core's
+        /// bottom no floor.
         /// </summary>
         protected unsafe bool MappingRVTSlab()
         {
@@ -38,15 +39,31 @@
             SetParameters(pComponent);
             if (m_pSlabLayerInfo.m_dUpperEnvelopeMCTH > 0.0001)
             {
-                MappingRVTSlabToDeaoration(ELBIMComponentType.LBIM_COMPONENT_ARC_FLOORFINISH, dCoreTop,
+                MappingSlabFinish(ELBIMComponentType.LBIM_COMPONENT_ARC_FLOORFINISH, pTop, dCoreTop, pFloor,
                     string.IsNullOrEmpty(m_pSlabLayerInfo.m_strUpperMCName) ? "楼地面" : m_pSlabLayerInfo.m_strUpperMCName);
             }
             if (m_pSlabLayerInfo.m_dLowerEnvelopeMCTH > 0.0001)
             {
-                MappingRVTSlabToDeaoration(ELBIMComponentType.LBIM_COMPONENT_ARC_CEILINGFINISH, dCoreBot - m_pSlabLayerInfo.m_dLowerEnvelopeMCTH * FeetPerMM,
+                MappingSlabFinish(ELBIMComponentType.LBIM_COMPONENT_ARC_CEILINGFINISH, pTop, dCoreBot - m_pSlabLayerInfo.m_dLowerEnvelopeMCTH * FeetPerMM, pFloor,
                     string.IsNullOrEmpty(m_pSlabLayerInfo.m_strLowerMCName) ? "天棚" : m_pSlabLayerInfo.m_strLowerMCName);
             }
             return true;
+        }
+
+        /// <summary>
+        /// A finish of the slab on the floor of its own elevation or, where that elevation has no floor (a ceiling
+        /// under the lowest floor, a floor finish over the highest one), on the floor of the slab, pSlabFloor. Its
+        /// outline is at dBotElevation either way.
+        /// </summary>
+        private unsafe void MappingSlabFinish(ELBIMComponentType eCompType, PlanarFace pTop, double dBotElevation, sFloorInfo pSlabFloor, string strCompName)
+        {
+            if (MappingRVTSlabToDeaoration(eCompType, dBotElevation, strCompName))
+            {
+                return;
+            }
+            CLBIMComponentElement* pComponent = CMappingRVTSlabDecoration.CreateFinish(eCompType, pSlabFloor, m_pElement);
+            AddFaceProfile(pComponent, pTop, dBotElevation, pSlabFloor.m_dBot);
+            CMappingRVTSlabDecoration.SetFinishParameters(pComponent, strCompName, m_pElement);
         }
 
         /// <summary>钢结构材质：a structural material named steel (and not concrete, as in 钢筋混凝土) makes the slab a steel one.</summary>
@@ -71,7 +88,8 @@
         /// <summary>
         /// A finish of the slab as a surface: the slab's top-face outline at dBotElevation, of eCompType, named
         /// strCompName, sitting in the slab, on the floor of that elevation. False when the slab has no top face
-        /// or the elevation no floor.
+        /// or the elevation no floor; no component is created then, and the caller may put the finish on another
+        /// floor.
         /// </summary>
         public unsafe bool MappingRVTSlabToDecoration(ELBIMComponentType eCompType, double dBotElevation, string strCompName, Element pElement)
         {
@@ -82,12 +100,24 @@
             {
                 return false;
             }
-            CLBIMComponentElement* pComponent = CLBIMDataManager.GetInstancePtr().CreateSComponent(eCompType, ELBIMDomainType.ELDT_ArchitectureStructură,
+            CLBIMComponentElement* pComponent = CreateFinish(eCompType, pFloor, pElement);
+            AddFaceProfile(pComponent, pTop, dBotElevation, pFloor.m_dBot);
+            SetFinishParameters(pComponent, strCompName, pElement);
+            return true;
+        }
+
+        /// <summary>The component of a finish of the slab pElement, on pFloor, its id the slab's with the finish's type.</summary>
+        internal static unsafe CLBIMComponentElement* CreateFinish(ELBIMComponentType eCompType, sFloorInfo pFloor, Element pElement)
+        {
+            return CLBIMDataManager.GetInstancePtr().CreateSComponent(eCompType, ELBIMDomainType.ELDT_ArchitectureStructură,
                 pFloor.m_sID, pElement, pElement.UniqueId + "-" + (int)eCompType);
-            AddFaceProfile(pComponent, pTop, dBotElevation, pFloor.m_dBot);
+        }
+
+        /// <summary>The name of a finish, and the slab pElement as its host.</summary>
+        internal static unsafe void SetFinishParameters(CLBIMComponentElement* pComponent, string strCompName, Element pElement)
+        {
             LBIMKernel.Writer.SetParameter(pComponent, "名称", strCompName);
             LBIMKernel.Writer.SetHost(pComponent, pElement.UniqueId);
-            return true;
         }
     }
 }
